Make the pause between pressing escape on the rules screen and the screen leaving adjustable per scene in the inspector. It is fixed at 0.15 seconds today, so anyone who changes the back button's pressed animation has to change code to match. The rules exit, the options screen's colour hiding and the removal of the rules background should all follow the one setting, and scenes that set nothing should keep 0.15 seconds. Since a longer pause invites impatient presses, escape pressed again during the pause should be ignored instead of replaying the sound and starting a second exit.

The pause exists as the literal 0.15f in three coroutines. ExitRules waits that long before it sends the exit trigger to animator_rules, SpawnOptionsScreen waits that long before colors_hide, and KillRulesBG waits that long before it destroys the background. Nothing ties the three together except that the numbers happen to be equal. A different pace for the closing sequence means finding and changing all of them, and missing one puts the screens out of step.

The natural home for the value is a public field, because the component already exposes its two animators and its audio source that way. I call it exitDelay and start it at 0.15f. Existing scenes hold no saved value for it, so Unity leaves the initializer in place and they keep today's timing. The example scene that builds this component in code assigns the animators and the audio source and nothing else, so it gets 0.15 as well.

I consider reading the length of the pressed animation from animator_button instead, which would need no setting. That depends on the state the animator is in at that moment and on how its transitions are set up, and neither is settled by this code. A plain number is predictable and also allows a pause that deliberately differs from the clip. Three separate fields are the other possibility, but they would recreate the drift I want to remove, so one value serves all three waits.

A tunable pause makes an existing weakness more noticeable. Update reacts to every escape press, including one that arrives while ExitRules is still waiting. Each press sets the pressed trigger, starts another ExitRules and runs both restore methods again. At 0.15 seconds that takes a quick double tap; at half a second it is easy to do by accident. I therefore want a private flag, isExiting, that makes Update ignore escape while an exit is pending.

Take the default value with presses at 0 and 0.1 seconds. Under the present lines the back sound plays twice, and the exit trigger is sent at about 0.15 and again at about 0.25. Under the new lines the second press is ignored: the sound plays once and exit is sent once, at about 0.15. A single press gives the same sequence as before.

Now suppose a scene wants 0.4 seconds because its button animation is slower. Today no setting can express that, and the exit still goes out at about 0.15. With exitDelay at 0.4, the exit trigger, colors_hide and the destruction of the background all come about 0.4 seconds after the press, and another press at 0.3 does nothing here. All three waits start in the frame of the press, so reading the same field is enough to keep them together.

The flag goes up inside ExitRules, right before the wait and after au_backButton.Play(). The first part of a coroutine runs at once, so the flag is already set by the next Update. Placing it there also means that if the sound call throws because no source is assigned, the flag is not left standing and a later press can still try. It comes down once the exit trigger has been sent. I prefer that to keeping escape blocked for good, since this code does not settle whether the rules object is destroyed or reused afterwards. A press after the trigger is therefore handled as it is today.

One case could still leave the flag stuck: deactivating the rules object during the pause stops its coroutines, and the line that lowers the flag never runs. Clearing it in OnEnable covers that, so a reactivated rules screen answers escape again. If only the component is toggled, the coroutine carries on and clearing the flag early at worst lets one extra press through, which is no worse than now.

I leave the immediate part of the sequence alone. The button's pressed trigger, the sound and the game-screen restore still happen in the frame of the press, including SetAllowEscapeKey(true) on the toolbar. With a long pause, a second escape press may then probably be picked up by the toolbar's own handling, which still has to be checked before anyone chooses a large value for the game screen. ExitRulesFromGame also still runs twice per press, once from ExitRules and once from Update; that is separate from the timing. The comment in KillRulesBG says its wait gives OptionsController time to update, so I note there that a very short setting shortens that margin too.

A test should pin the default first: one press, one sound, and exit sent at about 0.15 seconds. It should then set a longer value and check that all three delayed steps move with it, that a second press inside the pause causes no second sound or exit, and that a press after the exit trigger is accepted. Deactivating and reactivating the object during the pause, then pressing escape, covers the OnEnable reset. The comments that quote 0.15 seconds also have to refer to the setting, or they become false as soon as a scene changes it.

@@ -1,9 +1,9 @@
 /*
  * Closes the rules screen when escape is pressed. It plays the button's pressed animation and the
- * back sound, then triggers the rules exit animation after 0.15 seconds. It also restores
- * whichever screen opened the rules. Each restore step finds its screen by GameObject name and
- * does nothing if that screen is absent, so the same component works over both the options screen
- * and the game screen.
+ * back sound, then triggers the rules exit animation after exitDelay seconds. Further escape
+ * presses are ignored until that trigger has been sent. It also restores whichever screen opened
+ * the rules. Each restore step finds its screen by GameObject name and does nothing if that screen
+ * is absent, so the same component works over both the options screen and the game screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,26 @@
 
     public AudioSource au_backButton;
 
+    // Seconds between the escape press and the delayed part of the exit. The rules exit trigger,
+    // the options screen's colors_hide trigger and the removal of Rules BG all wait this long.
+    // Match it to the length of the button's pressed animation.
+    public float exitDelay = 0.15f;
+
+    // True while ExitRules is waiting to send the exit trigger.
+    private bool isExiting = false;
+
+    void OnEnable()
+    {
+        // Deactivating the rules object stops a waiting ExitRules before it can clear the flag.
+        isExiting = false;
+    }
+
     void Update()
     {
-		if (Input.GetKeyDown("escape"))
+		if (!isExiting && Input.GetKeyDown("escape"))
         {
             // The coroutine's first part runs at once, so the sound and the game-screen restore
-            // happen this frame; only the exit trigger waits 0.15 seconds.
+            // happen this frame; only the exit trigger waits for exitDelay.
             animator_button.SetTrigger("pressed");
             StartCoroutine(ExitRules());
 
@@ -36,14 +50,18 @@
         ExitRulesFromGame();
 
         au_backButton.Play();
-        yield return new WaitForSeconds(0.15f);
+
+        // Escape is ignored during the wait, so one exit cannot overlap another.
+        isExiting = true;
+        yield return new WaitForSeconds(exitDelay);
         animator_rules.SetTrigger("exit");
+        isExiting = false;
     }
 
     public void ExitRulesFromOptions()
     {
-        // The options screen is marked active again, and 0.15 seconds later its Animator receives
-        // the colors_hide trigger.
+        // The options screen is marked active again, and exitDelay seconds later its Animator
+        // receives the colors_hide trigger.
         GameObject optionsScreen = GameObject.Find("Panel_Options");
         if (optionsScreen != null)
         {
@@ -60,7 +78,7 @@
 
     IEnumerator SpawnOptionsScreen(Animator optionsAnimator)
     {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(exitDelay);
         optionsAnimator.SetTrigger("colors_hide");
     }
 
@@ -75,8 +93,8 @@
                 buttonQuitGameScript.SetAllowEscapeKey(true);
             }
 
-            // Rules BG is destroyed only when the game toolbar is present, and only after the 0.15
-            // second wait in KillRulesBG.
+            // Rules BG is destroyed only when the game toolbar is present, and only after the
+            // exitDelay wait in KillRulesBG.
             GameObject rulesBG_toKill = GameObject.Find("Rules BG");
             if (rulesBG_toKill != null)
             {
@@ -99,7 +117,8 @@
     IEnumerator KillRulesBG(GameObject rulesBG)
     {
         //delay to allow OptionsController to update
-        yield return new WaitForSeconds(0.15f);
+        //this is the shared exitDelay, so a very short value shortens this margin too
+        yield return new WaitForSeconds(exitDelay);
         Destroy(rulesBG);
     }
 }
